Touchable-object notifications can be created for a named class among a behaviour's parents, but the behaviour's own class never counts. A caller that passes one shared base class name for a whole family of behaviours therefore gets an exception as soon as the object is an instance of that base class itself. Callers should be able to opt in to having the own class considered too, for both the touched and the touch-down notification. If nothing matches, the error should then say that the own class was ruled out as well. Calls that don't opt in, and calls without a name, must behave as today.

The lookup by name in TouchableObjectNotificationHelper begins at touchLinkedMonoBehaviour.GetType().BaseType and climbs while hierarchyClass is not null and parentType is still unset. The concrete class of the behaviour is skipped before the first comparison is ever made. For a method that speaks of parents this is literal and consistent, but it makes the method awkward for the job it seems best suited to: sending one notification type for a whole family of related behaviours.

Take a class Tower deriving from UnityBehaviour and a class IceTower deriving from Tower, with a caller that always passes "Tower". For an IceTower the search begins at Tower, matches at once, and the notification is made for Tower. For a plain Tower the search begins at UnityBehaviour, finds nothing called Tower further up, and ends in the exception. If the object is named Keep, the text reads "Class: 'Keep' does not have a parent: 'Tower' within its hierarchy". That is true, but unhelpful to someone who only wants everything that is a Tower to be announced as one.

The remedy is an optional boolean, includeOwnType, defaulting to false, that only decides where the climb begins. With it set, the plain Tower is examined first and matches, so the notification is made for Tower. The IceTower is examined first too, fails to match, and the climb reaches Tower exactly as before. Both objects then end up with the same notification type, which is what a listener for the family needs.

I don't want to make this the unconditional behaviour, tempting as it is. A class may share its simple name with one of its ancestors in another namespace, and a caller passing that name today gets the ancestor. Starting at the own class for everybody would silently switch such a caller to a different notification type. It would also turn an exception into a success for code that may rely on the failure to catch a misconfiguration. The other route, leaving callers to compare class names themselves and choose a different factory, spreads a hierarchy question over every call site when the helper already has the loop for it.

The case without a name needs a decision. When parentClassName is null the helper takes the direct parent without searching, and I keep that even when includeOwnType is true. There is no name to match the own class against, and giving a nameless call a second meaning would make the flag harder to reason about. The comments say so, because the combination is legal and someone will eventually write it.

The failure text needs a small adjustment. With the option on, "does not have a parent" tells only half of what was checked, so the message becomes "is not and does not have a parent" in that case. With the option off, the concatenated string comes out character for character as it does now. The name at the front still comes from touchLinkedMonoBehaviour.name; whether that is the best label is a separate question that I leave alone.

Both NotificationTouchableObjectTouched and NotificationTouchDownOnTouchableObject forward to the helper, so both have to accept the option and pass it on; supporting only one would be a trap. The parameter goes last, so existing argument lists keep compiling. TouchManager creates its touched notification through CreateNotification, which is not involved. Anything that binds CreateNotificationFromParentName to a delegate or looks it up by reflection would notice the longer signature; I think that is unlikely, but it is worth a search.

A test should use a base class and a subclass and pin down the type of the created notification for each, through both factories. With the option on, the base name has to work for both instances. With it off, the base instance must still throw with the present text. An unknown name with the option on should throw the extended text, and a null name should give the direct parent whichever way the option is set.

@@ -266,15 +266,23 @@
         );
     }
     
+    /// <summary>
+    /// Creates the notification for the class named 'parentClassName' in the behaviour's hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// The behaviour's own class is only considered if 'includeOwnType' is true and a name is given.
+    /// </remarks>
     public static INotification CreateNotificationFromParentName(
         UnityBehaviour touchLinkedMonoBehaviour,
-        string parentClassName = null
+        string parentClassName = null,
+        bool includeOwnType = false
     )
     {
         return TouchableObjectNotificationHelper.CreateNotificationFromParentName(
             typeof(NotificationTouchableObjectTouched<>),
             touchLinkedMonoBehaviour,
-            parentClassName
+            parentClassName,
+            includeOwnType
         );
     }
 }
@@ -301,15 +309,23 @@
         );
     }
     
+    /// <summary>
+    /// Creates the notification for the class named 'parentClassName' in the behaviour's hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// The behaviour's own class is only considered if 'includeOwnType' is true and a name is given.
+    /// </remarks>
     public static INotification CreateNotificationFromParentName(
         UnityBehaviour touchLinkedMonoBehaviour,
-        string parentClassName = null
+        string parentClassName = null,
+        bool includeOwnType = false
     )
     {
         return TouchableObjectNotificationHelper.CreateNotificationFromParentName(
             typeof(NotificationTouchDownOnTouchableObject<>),
             touchLinkedMonoBehaviour,
-            parentClassName
+            parentClassName,
+            includeOwnType
         );
     }
 }
@@ -331,10 +347,19 @@
                 Invoke( new object[]{linkedBehaviour} ) as INotification;
     }
     
+    /// <summary>
+    /// Creates a notification of the given generic type for a class in the behaviour's hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// The search for 'parentClassName' starts at the direct parent of the behaviour's class, or at
+    /// the class itself if 'includeOwnType' is true. Without a name the direct parent is used.
+    /// An exception is thrown if no class with the given name is found.
+    /// </remarks>
     public static INotification CreateNotificationFromParentName(
         Type notificationType,
         UnityBehaviour touchLinkedMonoBehaviour,
-        string parentClassName = null
+        string parentClassName = null,
+        bool includeOwnType = false
     )
     {
         // Let's find the class in its type hierarchy that is named 'parentClassName' and
@@ -342,12 +367,15 @@
         Type parentType = null;
         if( parentClassName == null )
         {
+            // Without a name the direct parent is used, even if 'includeOwnType' is true.
             parentType = touchLinkedMonoBehaviour.GetType().BaseType;   
         }
         else
         {
             // Find type in hierarchy that matches given 'parentClassName'.
-            var hierarchyClass = touchLinkedMonoBehaviour.GetType().BaseType;
+            // The search starts at the behaviour's own class only if the caller asked for it.
+            var ownType = touchLinkedMonoBehaviour.GetType();
+            var hierarchyClass = includeOwnType ? ownType : ownType.BaseType;
             
             while( ( hierarchyClass != null ) && ( parentType == null ) )
             {
@@ -367,7 +395,9 @@
                 var className = touchLinkedMonoBehaviour.name;
                 
                 throw new Exception(
-                    "Class: '" + className + "' does not have a parent: '" + parentClassName +"' within its hierarchy"
+                    "Class: '" + className + "' " +
+                    ( includeOwnType ? "is not and does not have a parent: '" : "does not have a parent: '" ) +
+                    parentClassName + "' within its hierarchy"
                 );
             }
         }
